For a message whose PartNames context entry lists several parts, the Message model only gives a label for the first. With a value of ["body","extra"], a page can show "Part (body)", but nothing says that "extra" exists too. Someone inspecting a multi-part message can easily take the first part for the whole message.

Message should also offer the names of the remaining parts, in their listed order, and a short display text with their number and names. Both should be empty when there are no further parts or the entry is missing or unreadable. The existing first-part label must stay as it is.

FirstBodyPartName looks up the context property called PartNames in the message agent namespace and derives a label from its value. The comment in that getter states the result for two parts: a value of ["body","extra"] gives "Part (body)". The second name is parsed together with the first and then goes nowhere, so a page bound to this model cannot tell a single-part message from a multi-part one by that label. The information is already in Context, so the gap is in what the model exposes and not in what it receives.

I want two new getter-only properties. AdditionalPartNames returns every listed name after the first as a List<string>, which suits a page that renders one element per part. AdditionalPartsLabel turns that list into one short text for a page that only wants a hint next to the existing label. The header comment says that getter-only properties recompute labels on each read, and both additions follow that pattern, so they cannot go stale when Context changes.

The simplest alternative is to extend FirstBodyPartName itself, for example by appending the other names. I reject that because its current text is what existing pages probably render, and the property name promises the first part only. Another candidate is the Parts collection, which is declared just below GetBodyPart. It starts as an empty list and is filled separately, so it may well be empty while the context entry already lists the names. The PartNames entry is also the source of the first name, so reading the rest from the same entry keeps the two labels consistent.

Both readers need the same lookup, with the same namespace and the same property name. Copying that predicate would leave two places to keep in step, so I move it into a private method, FindPartNamesProperty, and let FirstBodyPartName call it. The predicate stays identical and the method still returns null when no entry matches, so the first-part label sees the same entry as before. The lookup also remains a plain read of Context, with no new handling around it.

For ["body","extra"], FirstBodyPartName still gives "Part (body)". AdditionalPartNames gives a list holding only "extra", and AdditionalPartsLabel gives "+1 part (extra)". For ["body","extra","log"], the list holds "extra" and "log", and the label is "+2 parts (extra, log)". Today neither input yields anything about the later names. The singular and plural forms are chosen by the count, because "+1 parts" would look careless on a page.

The empty cases should all end the same way. With no PartNames entry, the null-conditional call gives null, the count pattern does not match, and the list is empty. A null, blank or "[]" value parses to an empty list according to the existing comment, so it also fails the check for more than one name. A single name such as ["body"] fails it as well. In each of these cases the label is an empty string, so a page can bind to it without a separate flag.

A value that cannot be parsed needs a decision. The header comment describes this class as a description of one message for display, and a property that throws while a page renders would be a poor trade for a hint. I therefore catch the failure around the parsing and return an empty list. The cost is that a malformed entry looks like one without further parts, which I accept for display text and state in the summary comment. The lookup stays outside that try block, so a Context set to null still fails visibly instead of being reported as a message without extra parts.

Tests should pin the two-name and three-name values with both the list and the exact label, including the order of the names. They should also cover a single name, "[]", a missing entry and a malformed value, each expecting an empty list and an empty label. One assertion that FirstBodyPartName still returns "Part (body)" for ["body","extra"] guards the shared lookup. The header comment also has to mention the new readers of the PartNames entry, since it currently names FirstBodyPartName alone.

@@ -2,7 +2,8 @@
  * Describes one message for display: its identifiers, type, context properties, first body text,
  * parts and flags. Getter-only properties recompute labels and icon class strings on each read.
  * FirstBodyPartName reads the PartNames context entry through GetPartNames to name the first part,
- * and EnvelopeIcon combines HasBodyPart with IsConsumed.
+ * AdditionalPartNames and AdditionalPartsLabel cover the parts listed after it, and EnvelopeIcon
+ * combines HasBodyPart with IsConsumed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,7 @@
         get
         {
             // Find first body part if exists.
-            var firstBodyPart = Context.FirstOrDefault(c =>
-                c.Namespace.Compare("http://schemas.microsoft.com/BizTalk/2003/messageagent-properties") &&
-                c.Property.Compare("PartNames"));
+            var firstBodyPart = FindPartNamesProperty();
 
             // A PartNames value of ["body","extra"] gives "Part (body)"; a null, blank or "[]"
             // value parses to an empty list and gives "Missing Body parts".
@@ -78,6 +77,46 @@
             // Reached when no PartNames entry exists, or when parsing throws, because the catch
             // swallows the error.
             return $"Part (body)";
+        }
+    }
+
+    /// <summary>
+    /// Names listed after the first one in the PartNames context entry, in their listed order. Empty
+    /// when there are no further names, no such entry, or the entry cannot be parsed.
+    /// </summary>
+    public List<string> AdditionalPartNames
+    {
+        get
+        {
+            var partNamesProperty = FindPartNamesProperty();
+
+            try
+            {
+                var partNames = partNamesProperty?.Value.GetPartNames();
+                return partNames is {Count: > 1} ? partNames.Skip(1).ToList() : [];
+            }
+            catch
+            {
+                return [];
+            }
+        }
+    }
+
+    /// <summary>
+    /// For example "+1 part (extra)" or "+2 parts (extra, log)"; empty without additional parts.
+    /// </summary>
+    public string AdditionalPartsLabel
+    {
+        get
+        {
+            var names = AdditionalPartNames;
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var noun = names.Count == 1 ? "part" : "parts";
+            return $"+{names.Count} {noun} ({string.Join(", ", names)})";
         }
     }
 
@@ -110,4 +149,10 @@
     public DateTime CreationTimeDateTime { get; set; }
 
     public bool IsConsumed { get; set; }
+
+    // Returns null when the message has no PartNames entry.
+    private ContextProperty FindPartNamesProperty() =>
+        Context.FirstOrDefault(c =>
+            c.Namespace.Compare("http://schemas.microsoft.com/BizTalk/2003/messageagent-properties") &&
+            c.Property.Compare("PartNames"));
 }
